When a comment is opened for editing and its stored client or article is not in the loaded list, the field simply appears empty. Nothing tells the user that a link exists. If it was the comment's only link, the form demands a client or an article although the comment already has one.

The form should say which stored client or article could not be found and accept that link as satisfying the requirement. The link should be kept on save unless the user picks a replacement, and it should be possible to give it up deliberately. Fully matched comments and new comments should behave as today.

The preselection step sets Client.Value and Article.Value with FirstOrDefault over List_Client and List_Article, comparing each entry's Identifiant with the identifier carried by the item. When no entry matches, the result is null. That is right for a new comment, where there is nothing to match, but the same null also comes out when the item does carry an identifier and the list happens not to contain it. After that point the two situations cannot be told apart.

The verification rules inherit that confusion. Each one only asks whether Client.Value or Article.Value is non-null, so a comment whose single link is unmatched is treated as having no link at all. The user reads "Un client ou un article est obligatoire." on a comment that is attached to a client, with no hint of which client that was.

Take an item with Client 42 and no Article, opened while the client list holds only 7 and 9. Today Client.Value is null, Article.Value is null, and both rules return KO. With the new behaviour Client_Introuvable is 42, the message names client 42, both rules return OK, and toAddOrUpdate.Client is set to 42 just before the entity goes to the data store.

The second case is quieter. With Client 42 unmatched and Article 5 present in its list, Article.Value is set, so both rules already pass and nothing looks wrong. SaveAsync then sends toAddOrUpdate as it stands. The base class probably fills that entity from the fields, in which case the client link goes out empty without anyone having asked for it. Under the new lines 42 is written back, because Client.Value is still null and Client_Introuvable is not.

The information is lost at the preselection, so that is where I record it. Right after the two lookups I keep the item's identifier whenever the matching field stayed null. With a null item, item?.Client is null, so Client_Introuvable is null too and a new comment gets no message. When the lookup succeeds the kept identifier is also null, so an ordinary edit sees the same rule outcomes as before and SaveAsync writes nothing extra into the entity.

I considered making the rules stricter instead, returning KO while a stored link is unmatched. That would protect the link, but it would also block somebody who only wants to correct the text of a comment whose client has left the list, and it would turn the Article 5 case, which saves today, into a refusal. I also considered inserting a substitute entry into List_Client so that the field is no longer empty. That means building a Vue_Client_List with nothing but an identifier, and the user would see a nearly blank row that looks selectable. Keeping the identifier beside the field is more honest and leaves the lists alone.

On saving, a selected entry always wins. The identifier is put back only if the field is null, so choosing client 7 in place of the unmatched 42 saves whatever the form makes of 7. I do this once, ahead of the IsEditing test, so updating and adding follow the same path. That matters because the comments page opens this form with null, with a duplicate and with an item to update, and a duplicate can carry an unmatched identifier just as well as an updated item can.

Keeping the link by default creates one new need: a way to drop it. Without that, clearing the field would never detach the comment from a client that is no longer offered. AbandonnerReferencesIntrouvablesAsync therefore clears both identifiers and the message, then runs Initialize_5_VerificationRules again. The rules read the kept identifiers when they are evaluated, so a form with both fields empty goes back to the mandatory message once they are.

That last step leans on ResetVerificationRule evaluating the rule when it is installed. It probably does, since the rules are installed after the values are preselected, but it still has to be checked. Running the step again also repeats the AddTestAssocie calls. At worst I expect the associated field to be tested twice, which is harmless, and I prefer reusing the whole sequence to reinstalling only the rules, in case resetting one also forgets its association.

The message and the two identifiers are reactive so that a page can bind to them, and their setters are private because only this class should decide what counts as unmatched. Until the edit page shows the message and offers the action, the form already keeps the link and lets the save through; only the explanation is missing on screen. The wording is in French and inline, like the existing rule text, and it says that the link lasts until another entry is chosen, so it stays true after the user makes a selection.

One assumption deserves a check: I treat a null identifier as the absence of a link. Since a comment may have only a client or only an article, the entity's two identifiers are probably nullable, and that reading is the natural one. If a zero were stored instead, it would be reported as unmatched and the condition would need to cover it. The comments on the rules and at the top of the class also have to change, because two empty fields no longer always mean KO.

Tests should pin down the 42-only item with both rules passing and 42 in the saved entity, the same item after the link is given up with both rules at KO, and a replacement selection that is not overwritten by 42. A matched item and a null item should both leave the message empty, and a null item with both fields empty should still be refused. An item with both identifiers unmatched should produce one message line for each.

@@ -1,7 +1,9 @@
 /*
  * Edit view model for a Commentaire_Article: it loads the client and article lists, preselects the
  * entries that match the item's Client and Article identifiers, and requires at least one of the
- * two before saving. Step 4 reads List_Client and List_Article without a null check, so the list
+ * two before saving. A stored identifier that is absent from its list counts as one of them and
+ * is kept when saving, unless another entry is chosen or the link is given up.
+ * Step 4 reads List_Client and List_Article without a null check, so the list
  * tasks queued in step 0 must have completed by then. Saving either updates or adds through the
  * Commentaire_Article data store, depending on IsEditing.
  */
@@ -50,6 +52,13 @@
         [Reactive] public List<Vue_Client_List> List_Client { get; set; }
         [Reactive] public List<Vue_Article_List> List_Article { get; set; }
 
+        // Identifiers carried by the item but absent from the lists; null when there is none.
+        [Reactive] public long? Client_Introuvable { get; private set; }
+        [Reactive] public long? Article_Introuvable { get; private set; }
+
+        // Text for the user about the identifiers above; empty when everything was matched.
+        [Reactive] public string Message_Introuvable { get; private set; }
+
         #endregion
 
         #region Initialisation
@@ -71,18 +80,59 @@
             // FirstOrDefault leaves Value null.
             Client.Value = List_Client.FirstOrDefault(x => x.Identifiant == item?.Client);
             Article.Value = List_Article.FirstOrDefault(x => x.Identifiant == item?.Article);
+
+            // A field left null although the item has an identifier is a link to keep, not an
+            // absence of link.
+            Client_Introuvable = Client.Value == null ? item?.Client : null;
+            Article_Introuvable = Article.Value == null ? item?.Article : null;
+            Message_Introuvable = DecrireReferencesIntrouvables();
         }
 
         public override async Task Initialize_5_VerificationRules(Commentaire_Article item = null)
         {
             await Task.Delay(0);
-            // Each rule passes when either field has a value. For example, with Client null and
-            // Article set both fields are OK, but with both null both report the KO message.
-            Client.ResetVerificationRule(x => Article.Value != null || x != null ? new(OK, string.Empty) : new(KO, "Un client ou un article est obligatoire."));
+            // Each rule passes when either field has a value or when a stored link is being kept.
+            // For example, with Client null and Article set both fields are OK, but with both null
+            // and no kept link both report the KO message.
+            Client.ResetVerificationRule(x => Article.Value != null || x != null || HasReferenceIntrouvable ? new(OK, string.Empty) : new(KO, "Un client ou un article est obligatoire."));
             Client.AddTestAssocie(Article);
 
-            Article.ResetVerificationRule(x => Client.Value != null || x != null ? new(OK, string.Empty) : new(KO, "Un client ou un article est obligatoire."));
+            Article.ResetVerificationRule(x => Client.Value != null || x != null || HasReferenceIntrouvable ? new(OK, string.Empty) : new(KO, "Un client ou un article est obligatoire."));
             Article.AddTestAssocie(Client);
+        }
+
+        #endregion
+
+        #region Références introuvables
+
+        private bool HasReferenceIntrouvable => Client_Introuvable != null || Article_Introuvable != null;
+
+        // Gives up the kept links, then sets the rules again so that they apply without them.
+        public async Task AbandonnerReferencesIntrouvablesAsync()
+        {
+            Client_Introuvable = null;
+            Article_Introuvable = null;
+            Message_Introuvable = DecrireReferencesIntrouvables();
+            await Initialize_5_VerificationRules();
+        }
+
+        private string DecrireReferencesIntrouvables()
+        {
+            List<string> messages = new();
+            if (Client_Introuvable != null)
+                messages.Add($"Le client {Client_Introuvable} est absent de la liste. Son lien est conservé tant qu'aucun autre client n'est choisi.");
+            if (Article_Introuvable != null)
+                messages.Add($"L'article {Article_Introuvable} est absent de la liste. Son lien est conservé tant qu'aucun autre article n'est choisi.");
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        // A selected entry always wins; the kept identifier only fills a field left empty.
+        private void ReporterReferencesIntrouvables()
+        {
+            if (Client.Value == null && Client_Introuvable != null)
+                toAddOrUpdate.Client = Client_Introuvable.Value;
+            if (Article.Value == null && Article_Introuvable != null)
+                toAddOrUpdate.Article = Article_Introuvable.Value;
         }
 
         #endregion
@@ -91,6 +141,8 @@
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            ReporterReferencesIntrouvables();
+
             // Both branches send the same toAddOrUpdate entity and return the data store's
             // Tuple<bool, long> unchanged.
             if (IsEditing)
